The right-click test only covers a button that opts in to right clicks. Nothing checks that a button leaving that option off ignores a right press but still takes a left click. Without that case, right presses could submit every button and the test would still pass.

Today J28ARightClickSubmitsAButtonMarkedAsARightClick builds one button with a ButtonOtherClicks component whose RightClickAlsoClicks is set to true. A "ui" click records false and a hover plus "click 1" records true, so clicks ends as { false, true }. That shows the opt-in path works. It says nothing about the opt-out path, which the option exists to protect: ordinary buttons should not fire on a right press. If CustomInputModule or ButtonOtherClicks began treating every right press as a submit, this test would stay green.

I want a second button in the same canvas. It also carries a ButtonOtherClicks, but with RightClickAlsoClicks explicitly false. Setting the flag instead of relying on the component's default keeps the case about the option itself. That matters because the default is probably serialized and could change. The button also gets its own list, so its clicks cannot mix with the first button's. Make.Button is already used here to build a button under the canvas, so I reuse it with parent button.transform.parent. I shift the new button's anchoredPosition down by 80 so the hover raycast lands on it and not on the first button. The default button size is probably well under that height.

After the existing checks, the script hovers Canvas/Plain, right-clicks, waits, and then left-clicks it through "ui". The expected plain list is { false }. The right press adds nothing, and the left click records false because IsRightClick is clear. Before this case, plainClicks would have nothing to measure. If a right press wrongly submitted it, the list would read { true, false } and the test would fail.

I also assert again that clicks is still { false, true }. That pins down that a right press on Plain does not spill over to the opted-in button. The earlier assertions and their comments stay as they are. The new case runs after them, so the existing trace is unchanged.

@@ -261,6 +261,7 @@
 		public void J28ARightClickSubmitsAButtonMarkedAsARightClick()
 		{
 			var clicks = new System.Collections.Generic.List<bool>();
+			var plainClicks = new System.Collections.Generic.List<bool>();
 			Host.Build(() =>
 			{
 				Make.EventSystem<CustomInputModule>();
@@ -269,6 +270,12 @@
 				// records whether each click was a right click.
 				button.gameObject.AddComponent<ButtonOtherClicks>().RightClickAlsoClicks = true;
 				button.onClick.AddListener(() => clicks.Add(CustomInputModule.IsRightClick()));
+				// A second button with RightClickAlsoClicks off, moved below the first so the
+				// two do not overlap under the pointer.
+				var plain = Make.Button("Plain", button.transform.parent, "Back");
+				plain.gameObject.AddComponent<ButtonOtherClicks>().RightClickAlsoClicks = false;
+				((RectTransform)plain.transform).anchoredPosition += new Vector2(0f, -80f);
+				plain.onClick.AddListener(() => plainClicks.Add(CustomInputModule.IsRightClick()));
 			});
 			Script("wait 1", "ui Canvas/Button", "wait 1", "hover Canvas/Button", "click 1", "wait 1");
 			// The "ui" command clicks with the left button and records false; hover plus "click 1"
@@ -276,6 +283,11 @@
 			Assert.Equal(new[] { false, true }, clicks);
 			// The right-click flag is clear again once the click has been handled.
 			Assert.False(CustomInputModule.IsRightClick());
+			// Without RightClickAlsoClicks, a right press submits nothing while a left click still
+			// does, and neither reaches the first button.
+			Script("hover Canvas/Plain", "click 1", "wait 1", "ui Canvas/Plain", "wait 1");
+			Assert.Equal(new[] { false }, plainClicks);
+			Assert.Equal(new[] { false, true }, clicks);
 		}
 
 		[Fact]
